Loading from Resources only works when the path carries a file extension. Without one the load throws, or, if a folder name contains a dot, looks up the wrong path. Both synchronous and async loads should accept extensionless paths, because Resources itself names assets that way.

Both Resources loads derive their lookup path by cutting everything from the last dot onward. That assumes the last dot always starts an extension. When the path has no dot, LastIndexOf gives -1 and Remove throws an ArgumentOutOfRangeException. In the coroutine this happens before the request is created, so the callback is never reached. If the only dot sits in a folder name, nothing throws, but the cut lands in the folder and the lookup goes to an unrelated path.

With "ui/main", the present lines throw; the new ones pass "ui/main" straight to Resources. With "ui.v2/main", the present lines ask for "ui", while the new ones ask for "ui.v2/main". "ui/main.prefab" still becomes "ui/main", which matters because callers pass literals such as "Prefab/Effect/Bomb/bomb.prefab".

I want the rule in one small private helper that both loads share, since the same cut is written out twice and the two should not drift apart. It compares the position of the last dot with that of the last slash: only a dot after the slash counts as the start of an extension. A bare check for -1 would stop the exception but leave the dotted folder case wrong. Asking callers to append a dummy extension would work too, but it pushes a quirk of this class onto them and contradicts how Resources names its assets.

One ambiguity stays: an extensionless file name that itself contains a dot, such as "icon.v2", is still cut to "icon", because nothing in the string tells that apart from a real extension. I note this beside the helper rather than guess from a list of known extensions. Only the path handed to Resources is affected; whether an extensionless path can match a bundle asset is for the bundle manager to decide. Tests should pin a path with an extension, one without, and a dotted folder with and without an extension, through both the synchronous and the async load.

@@ -68,8 +68,8 @@
         }
         Debug.Log("加载Resources资源:" + path);
         // Resources paths leave out the extension, so "UI/Main.prefab" becomes "ui/main". A path
-        // with no dot makes LastIndexOf return -1, and Remove then throws.
-        string res_path = path.Remove(path.LastIndexOf("."));
+        // given without an extension is used as it is.
+        string res_path = ToResourcesPath(path);
         asset = Resources.Load(res_path);
         if (asset != null)
             return asset;
@@ -118,9 +118,19 @@
         }
     }
 
+    static string ToResourcesPath(string path)
+    {
+        // Only a dot after the last slash starts an extension; a dot in a folder name does not.
+        // A file name that contains a dot itself must still be passed with its extension.
+        int dot = path.LastIndexOf('.');
+        if (dot <= path.LastIndexOf('/'))
+            return path;
+        return path.Remove(dot);
+    }
+
     static IEnumerator LoadAssetFromResources(string path, Action<UnityEngine.Object> callback)
     {
-        path = path.Remove(path.LastIndexOf("."));
+        path = ToResourcesPath(path);
         Debug.Log("[ResourcesMgr]LoadAssetFromResources path : " + path);
         ResourceRequest req = Resources.LoadAsync(path);
         yield return req;
